Imperial thickness conversion can send an absurd thickness to the cutter while the chart still passes validation. On a machine whose culture uses a comma as the decimal separator, "3/8" arrives as 375 instead of 0.375, and "16 ga" mild steel arrives as 60. A gauge on H2O Aluminum or H2O Stainless Steel, or a gauge missing from the tables such as 13, is read as that many inches.

Every fraction or gauge should reach the chart as its real inch value. A gauge that cannot be converted should make IsChartValid reject the chart instead of passing a wrong thickness.

ConvertCoosToThickness takes the first space-separated token of the screen's thickness text. Imperial fractions go through ConvertFractionToInches. Imperial whole numbers of 10 or more count as gauges in IsGauge and go through ConvertGaugeToInches. Whatever string comes back is handed to Convert.ToDouble with no format provider. Both lookup tables return text such as "0.375" or "0.060", written with a dot as the decimal point. Convert.ToDouble(string) parses with the current culture and allows group separators. Where the dot is the group separator, as in German, "0.375" parses as 375 and "0.060" as 60. Those values are greater than zero, so IsChartValid accepts them and WriteToMem would publish them as the thickness.

The second weakness is inside ConvertGaugeToInches. The outer switch on BurnyCAP.config.material has tables for codes 0, 1, 2 and 3 only. MaterialMap also defines 4, "H2O Aluminum", and 5, "H2O Stainless Steel". For those two codes no case matches and the text comes back unchanged. "16 ga" on H2O Aluminum therefore becomes "16", and then 16.0 inches. The inner switches behave the same way for any gauge they don't list, so "13" on mild steel becomes 13 inches. The old summary admitted this and described "26" being read as 26. For a plasma cutter, a gauge number taken as inches is never a meaningful thickness, and it passes validation.

Both problems share one root: a gauge or fraction that went through a table can come out as a wrong inch value that IsChartValid cannot detect. The fix should guarantee that table output either means the right number of inches or means zero.

For the culture issue, I considered switching every Convert.ToDouble in ConvertCoosToThickness to the invariant culture. That would break metric or decimal text typed on screen. On a comma culture, "1,5 mm" is currently read correctly and would turn into 15. So only the strings the tables produce get InvariantCulture, because the file writes those itself with a dot. The fraction and gauge branches now return the parsed value directly instead of overwriting thickness and falling through. The final plain Convert.ToDouble(thickness) stays for screen text. IsGauge also keeps its current-culture parse, since it only ever sees screen text.

For the missing materials, I add code 4 next to 1 so it uses the aluminum table, and code 5 next to 2 and 3 so it uses the stainless table. Code 3, "H17 Stainless Steel", already shares the stainless table, so this follows how variant materials are treated in the file. I don't add new gauge values to any table. Inventing thicknesses for unlisted gauges would be guesswork. Instead, each inner switch and the outer switch gain a default that returns "0.000", the same sentinel ConvertFractionToInches already uses for unlisted fractions. That parses to 0, and IsChartValid rejects it because it requires thickness > 0.

Some examples under the current and new code:
- "3/8 in", imperial, on a comma-decimal culture: before 375, now 0.375.
- "16 ga", mild steel (code 0), on the same machine: before 60, now 0.06.
- "16 ga" with material 4: before 16, now 0.050 from the aluminum table.
- "13" with material 0: before 13, now 0, so the chart is refused.
- "12.5" in imperial: IsGauge already treats it as a gauge, so it now also becomes 0 rather than 12.5 inches. No plasma chart uses plates that thick, so rejecting it is right.

One more case is material -1, from an empty or unknown material name. The outer default now returns "0.000", but IsChartValid already fails on material < 0, so the outcome doesn't change. ConvertFractionToInches is untouched: its "0.000" default parses to 0 in any culture. ConvertGaugeToInches and ConvertFractionToInches keep their public signatures and still return strings, so anything else calling them still compiles. Their results differ only for unlisted gauges, codes 4 and 5, and material codes with no table. Both ConvertAll overloads call ConvertCoosToThickness unchanged, and the order that sets material before thickness still matters and still holds.

The code needs System.Globalization for CultureInfo. The summaries of ConvertCoosToThickness and ConvertGaugeToInches must be rewritten: the first now describes the invariant parse and the zero for unlisted gauges, and the second no longer claims "26" is returned unchanged. The CAP_CutProcess layout and WriteToMem are not touched, so the shared-memory format stays the same.

Tests should run ConvertCoosToThickness under a de-DE culture. They should check that "3/8" gives 0.375 and that "16" with material 0 gives 0.06. They should also confirm that "1,5" with isImperial false still gives 1.5 under that culture. Material 4 with "16" should give 0.05, and material 5 with "16" should give 0.06. "13" and "26" on mild steel should give 0, and IsChartValid should then return false after a ConvertAll.

@@ -17,6 +17,7 @@
 using GarraRen;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SyveNia
 {
@@ -368,8 +369,11 @@
         /// <summary>
         /// Reads the first space-separated token and converts it to a double. "3/8 in" becomes
         /// "3/8", then "0.375", then 0.375. With mild steel set, an imperial "16 ga" becomes "16",
-        /// is treated as a gauge, and gives 0.060. Empty input or any exception (a blank token
-        /// list, non-numeric text) gives 0, which IsChartValid rejects.
+        /// is treated as a gauge, and gives 0.060. Text from the fraction and gauge tables is read
+        /// with the invariant culture, so 0.375 stays 0.375 where ',' is the decimal separator; a
+        /// plain decimal typed on screen is still read with the current culture. A gauge the
+        /// tables do not list gives 0. Empty input or any exception (a blank token list,
+        /// non-numeric text) gives 0, which IsChartValid rejects.
         /// </summary>
         public double ConvertCoosToThickness(string thickness, bool isImperial)
         {
@@ -380,10 +384,12 @@
                 try
                 {
                     thickness = thickness.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries)[0].Trim();
+                    // The fraction and gauge tables hold invariant text such as "0.375", which the
+                    // current culture may not read with '.' as the decimal point.
                     if (isImperial && IsFraction(thickness))
-                        thickness = ConvertFractionToInches(thickness);
+                        return Convert.ToDouble(ConvertFractionToInches(thickness), CultureInfo.InvariantCulture);
                     else if (IsGauge(thickness, isImperial))
-                        thickness = ConvertGaugeToInches(thickness);
+                        return Convert.ToDouble(ConvertGaugeToInches(thickness), CultureInfo.InvariantCulture);
 
                     return Convert.ToDouble(thickness);
                 }
@@ -415,15 +421,18 @@
         }
 
         /// <summary>
-        /// Maps gauges 10–24 to inches using a table chosen by the current material code, with
-        /// codes 2 and 3 sharing one. For any other material code, or a gauge not listed (e.g.
-        /// "26"), the text is returned unchanged, so the caller reads "26" as 26.
+        /// Maps gauges 10–24 to inches using a table chosen by the current material code: 0 has
+        /// the mild steel table, 1 and 4 the aluminum table, and 2, 3 and 5 the stainless table.
+        /// The result is invariant text with '.' as the decimal point. A gauge not listed (e.g.
+        /// "26"), or a material code with no table, gives "0.000", so thickness ends up 0 and the
+        /// chart fails IsChartValid instead of reading the gauge number as inches.
         /// </summary>
         public string ConvertGaugeToInches(string thickness)
         {
             switch(BurnyCAP.config.material)
             {
                 case 1:
+                case 4:
                     switch(thickness)
                     {
                         case "24": thickness = "0.021"; break;
@@ -435,6 +444,7 @@
                         case "12": thickness = "0.081"; break;
                         case "11": thickness = "0.091"; break;
                         case "10": thickness = "0.102"; break;
+                        default: thickness = "0.000"; break;
                     }
                     break;
                 case 0:
@@ -449,10 +459,12 @@
                         case "12": thickness = "0.105"; break;
                         case "11": thickness = "0.120"; break;
                         case "10": thickness = "0.135"; break;
+                        default: thickness = "0.000"; break;
                     }
                     break;
                 case 2:
                 case 3:
+                case 5:
                     switch (thickness)
                     {
                         case "24": thickness = "0.025"; break;
@@ -464,7 +476,11 @@
                         case "12": thickness = "0.105"; break;
                         case "11": thickness = "0.120"; break;
                         case "10": thickness = "0.135"; break;
+                        default: thickness = "0.000"; break;
                     }
+                    break;
+                default:
+                    thickness = "0.000";
                     break;
             }
             return thickness;
